The next-opponent panel breaks with an index exception when a league's match record holds fewer results than its match count, or when an unplayed match has no numbered tab sprite. The panel should still open in both cases, with a console warning saying what is wrong.

OnEnable takes totalMatch and matchRecord from LeagueManager as two separate values and never compares them. It does allocate an array of totalMatch entries, but the very next assignment throws that array away, so the field ends up exactly as long as whatever LeagueManager holds. With totalMatch at 5 and a record of {1, 2, 0}, matchRecord has 3 entries when UpdateGUI runs. The tabs are drawn one per match, so the fourth match probably reads past the end. The tab code has a similar gap: matchSprite[i] is read with no bound, so an unplayed match past the end of that table throws in the middle of the row, and the remaining tabs are never built.

For the record, I want the full-length array that the discarded allocation seems to have been meant for. System.Array.Resize gives that: it keeps the existing results, fills the rest with 0, which the tab code treats as unplayed, and accepts a null array. It also allocates a new array, so LeagueManager's own record is untouched. In the example the field becomes {1, 2, 0, 0, 0} and the warning names 5 matches and 3 results. Lowering totalMatch to fit would also avoid the exception, but it would hide matches the league still has.

For the sprite, reusing the last entry would put a wrong number on the tab. I prefer to leave the sprite that the prefab carries and warn with the 1-based match number. MakePixelPerfect still runs on it afterwards.

A record that is long enough must stay the same array reference with no warning, and a null record with totalMatch at 0 must stay silent, because 0 is not less than 0. Tests should pin both of those, the padded short record, an index equal to matchSprite.Length, and the last valid index still getting its own sprite.

@@ -200,9 +200,15 @@
 		}
 		
 		totalMatch = LeagueManager.totalMatch;
-		// The array built here is replaced at once by LeagueManager's record array.
-		matchRecord = new int[totalMatch];
 		matchRecord = LeagueManager.matchRecord;
+		// One entry per match is needed. A missing or short record is extended in a new array, so
+		// matches without a result count as unplayed and LeagueManager's own array is untouched.
+		int recordCount = (matchRecord == null) ? 0 : matchRecord.Length;
+		if (recordCount < totalMatch)
+		{
+			Debug.LogWarning("AnnouncementManager: league " + leagueName + " has " + totalMatch + " matches but only " + recordCount + " recorded results; showing the rest as unplayed.");
+			System.Array.Resize(ref matchRecord, totalMatch);
+		}
 		
 		UpdateGUI ();
 	}
@@ -272,7 +278,16 @@
 			{
 				Transform transformCurrMatch = (Transform)Instantiate(prefabCurrMatch, new Vector3(leftPost, 0, pageIndicatorPostZ), _transform.rotation);
 				_spriteCurrentMatch = transformCurrMatch.Find("Background").GetComponent<UISprite>();
-		    	_spriteCurrentMatch.spriteName = matchSprite[i];
+				// Past the end of matchSprite the tab keeps its prefab's sprite, since any numbered
+				// sprite would show the wrong match number.
+				if (i < matchSprite.Length)
+				{
+					_spriteCurrentMatch.spriteName = matchSprite[i];
+				}
+				else
+				{
+					Debug.LogWarning("AnnouncementManager: no tab sprite for match " + (i + 1) + "; only " + matchSprite.Length + " are defined.");
+				}
 				_spriteCurrentMatch.MakePixelPerfect();
                 // Only the first unplayed match moves the pointer and sets its label; later
                 // unplayed matches just get a tab.
